A note leader whose last segment runs straight up or down has no proper landing. Its extension has zero length, the marker sits on top of the end point, and unmarked text is right-aligned over the line. The same happens when the last point is repeated, and a tiny rounding error in X can throw the label to one side.

Vertical leaders should continue upwards or downwards, with unmarked text centred horizontally. A repeated end point should be ignored when the direction is worked out. Sloped and horizontal leaders must stay exactly as they are, as must leaders without a usable path.

The text, the extension and the marker each work out their own position. All three take the X difference between the last two vertices, reduce it to its sign, and multiply that by TextHeight times MarkerScaleFactor. The extension uses the result once, and the text and marker centres use it twice. Y is never consulted, so left and right are the only directions a leader can continue in.

That goes wrong as soon as the last segment is vertical. Take TextHeight 1 and vertices (0,0) and (0,10). The X difference is 0, its sign is 0, and every shift is 0. The extension runs from (0,10) to (0,10). The marker, with radius 1.25, is centred on (0,10) and covers the end of the line it should be attached to. Without a marker the text is also based on (0,10), and because the sign is not positive it gets Right alignment, so text and wipeout lie to the left of the end point and touch it.

The sign has a second problem, which is that it has no tolerance. A horizontal leader turned through 90 degrees is meant to be vertical, but sine and cosine arithmetic can easily leave an X difference of something like 6e-16. Its sign is 1, so the label goes 2.5 units to the right, while a residue of the opposite sign sends it left. Two leaders that look the same on the drawing can therefore carry their labels on different sides, and exact zero gives a third result.

A repeated end point is the third way to lose the direction. With (0,0), (10,0), (10,0) the last two vertices coincide, the sign is 0, and the label collapses onto the end point although the path plainly arrives from the left. I know that the line editing command assigns the edited line's vertices straight back to the leader, so such a path can probably arise from ordinary editing.

All of this comes down to one question, namely which side the label belongs on, and today it is answered three times from too little information. I want it answered once. A small private enum names the sides, one method picks the side from the path, and another turns a side and a distance into an offset. The extension asks for one radius and the shared label centre asks for two, so the stub still ends on the marker's near edge in all four directions.

The obvious alternative is to normalise the last segment and continue along it at any angle. I reject that because it would move the label of every sloped leader already on a drawing, and horizontal landings are the usual look for those. Choosing the larger of X and Y has the same drawback, since a steep leader at 60 degrees would flip from sideways to upward. Only the vertical case lacks a sensible answer, so only that case should change.

For the vertical test I compare the absolute X difference with one millionth of the absolute Y difference. A ratio suits this better than a fixed distance because it works equally for short and long segments. On a segment 10 units high, the limit is 0.00001, far above rounding residue and far below a slope anyone would draw on purpose. A horizontal segment has a Y difference of 0, so its limit is 0 and any real X difference still counts as sideways.

For repeated points I walk back from the end and skip vertices whose X and Y equal those of the end vertex. Exact equality is enough here: equal points put through the same transform should come out equal, and a larger threshold would start ignoring short segments that currently decide the side. Z is left out of the comparison, because a step in Z alone gives no direction in the plane of the drawing.

With the new lines, (0,0) and (0,10) at TextHeight 1 resolve to up. The extension runs from (0,10) to (0,11.25), the marker is centred on (0,12.5) with radius 1.25, and the two meet at (0,11.25). Reversing the path gives down, with the marker centred on (0,-2.5). The path (0,0), (10,0), (10,0) resolves to right, so its label centre becomes (12.5,0) and unmarked text is Left aligned, exactly as for the same path without the repeat.

Unmarked text needs its own alignment rule. Left and Right alignment make text grow away from a sideways leader, but above or below the end point neither makes sense, so the text is centred there. The vertical alignment is already Center, which puts the middle of the text two radii from the end. A single line clears the stub, since the stub stops at 1.25 text heights and the middle sits at 2.5. A tall block of several lines could still reach back over the stub; solving that needs the measured height of the text, which I leave alone here.

Two degenerate cases must keep their present results. With a null path or fewer than two vertices, the text and marker stay on TextBasepoint and unmarked text stays centred. When every vertex coincides there is still no direction, so the offset is zero, the extension keeps its zero length, and unmarked text stays Right aligned on the end point. This is why the alignment method checks for a usable path before it looks at the side.

Once the centre is shared, the two halves of the marker code differ in nothing: radius, angles, sampling, colour, layer and fill are the same, and only the basepoint varied. I fold them into one. The text loses its second basepoint assignment and its duplicated wipeout branch in the same way. The lifts of 10 for the marker and 10.25 for the text stay, so text still draws above the marker.

A few comments become false and have to follow. The header says placement reads only the sign of the X difference, and the comment in Rotate says that a rotated leader never places its parts anywhere but left or right. The note in Mirror should also say that a horizontal mirror line swaps up and down. No stored field is added, since the side is derived from the vertices whenever parts are built. Existing vertical leaders will therefore show their labels in the new place the next time they are drawn, which is the intended effect.

Tests should pin the extension end, marker centre and text basepoint for up, down, left and right, with and without a marker. They should also cover an X residue of either sign on a vertical segment, a repeated end vertex, a path whose points all coincide, and a null path. A sloped leader such as (0,0) to (1,10) deserves a case of its own: it must still land to the right, with its label centre at (3.5,10) for TextHeight 1.

@@ -2,9 +2,11 @@
  * Builds the drawable parts of a note leader from a vertex path and a text basepoint: a polyline
  * with an arrow cap, a short extension stub, a filled circular marker, and text that is either
  * centred or edge-aligned. Each public part getter returns its cached field or calls its Make
- * method, which stores the new part in that field. Placement reads only the last two vertices: the
- * sign of their X difference picks left or right, and TextHeight times MarkerScaleFactor sets the
- * marker radius and every offset. The geometry setters and the Move, Scale, Rotate and Mirror
+ * method, which stores the new part in that field. Placement follows the last segment that has any
+ * length: a vertical one continues up or down, any other continues left or right by the sign of its
+ * X difference. TextHeight times MarkerScaleFactor sets the marker radius and every offset. The
+ * text, extension and marker all take their position from the same landing methods, so they cannot
+ * disagree about the side. The geometry setters and the Move, Scale, Rotate and Mirror
  * overrides change the stored state and call ClearEnts, so the next read rebuilds the parts.
  */
 using System;
@@ -39,6 +41,28 @@
         /// and the text and marker centres sit two radii from the end vertex.
         /// </summary>
         private double MarkerScaleFactor = 1.25;
+        /// <summary>
+        /// Largest X to Y ratio at which a segment still counts as vertical. It only absorbs the
+        /// rounding left behind by rotations; a segment drawn with a visible slope is far above it.
+        /// </summary>
+        private const double VerticalTolerance = 0.000001;
+
+        /// <summary>
+        /// Side of the end vertex on which the extension, marker and text are placed.
+        /// </summary>
+        private enum LandingSide
+        {
+            /// <summary>There is no path, or all of its points coincide.</summary>
+            None,
+            /// <summary>Toward -X.</summary>
+            Left,
+            /// <summary>Toward +X.</summary>
+            Right,
+            /// <summary>Toward +Y.</summary>
+            Up,
+            /// <summary>Toward -Y.</summary>
+            Down
+        }
 
         /// <summary>
         /// A null line leaves Vertices null, so the arrow and extension are skipped and the text
@@ -212,6 +236,87 @@
                     return MakeMarker();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there are enough vertices to draw a line. Without a path the text and marker
+        /// are placed at TextBasepoint.
+        /// </summary>
+        private bool HasPath()
+        {
+            return this.Vertices != null && this.Vertices.Length > 1;
+        }
+
+        /// <summary>
+        /// Radius of the marker, which is also the unit for every offset from the end vertex.
+        /// </summary>
+        private double GetMarkerRadius()
+        {
+            return this.TextHeight * MarkerScaleFactor;
+        }
+
+        /// <summary>
+        /// Finds the side on which the leader continues past its end vertex.
+        /// </summary>
+        private LandingSide GetLandingSide()
+        {
+            if(!HasPath())
+            {
+                return LandingSide.None;
+            }
+
+            Vector3 end = this.Vertices.Last();
+            for (int i = this.Vertices.Length - 2; i >= 0; i--)
+            {
+                double x = end.X - this.Vertices[i].X;
+                double y = end.Y - this.Vertices[i].Y;
+                if(x == 0 && y == 0)
+                {
+                    // A repeat of the end point has no direction, so look one vertex further back.
+                    continue;
+                }
+                if(Math.Abs(x) <= VerticalTolerance * Math.Abs(y))
+                {
+                    return (y > 0) ? LandingSide.Up : LandingSide.Down;
+                }
+                // Every sloped segment lands sideways, however steep it is.
+                return (x > 0) ? LandingSide.Right : LandingSide.Left;
+            }
+            return LandingSide.None;
+        }
+
+        /// <summary>
+        /// Offset of the given length from the end vertex toward the landing side. It is zero when
+        /// the path has no direction.
+        /// </summary>
+        private Vector3 GetLandingOffset(double distance)
+        {
+            switch (GetLandingSide())
+            {
+                case LandingSide.Left:
+                    return new Vector3(-distance, 0, 0);
+                case LandingSide.Right:
+                    return new Vector3(distance, 0, 0);
+                case LandingSide.Up:
+                    return new Vector3(0, distance, 0);
+                case LandingSide.Down:
+                    return new Vector3(0, -distance, 0);
+                default:
+                    return new Vector3(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Common position of the marker centre and the text basepoint, before either is lifted in
+        /// Z: two marker radii past the end vertex, or TextBasepoint when there is no path.
+        /// </summary>
+        private Vector3 GetLabelCentre()
+        {
+            if(HasPath())
+            {
+                return this.Vertices.Last() + GetLandingOffset(2 * GetMarkerRadius());
+            }
+            return this.TextBasepoint;
         }
 
         private Text MakeText()
@@ -225,37 +330,17 @@
                HorizontalAlignment = Text.HAlign.Center,
                Content = this.Content,
                Color = this.Color,
-               Basepoint = this.TextBasepoint + ComboLeader.zBoost + new Vector3(0,0, .25),
+               // With TextHeight 1 and a leftward landing the text sits 2.5 left of the end
+               // vertex. The Z value is that of the label centre plus 10.25.
+               Basepoint = GetLabelCentre() + ComboLeader.zBoost + new Vector3(0,0, .25),
                Layer = this.Layer,
            };
 
-            // With two or more vertices, the end vertex places the text and TextBasepoint is not
-            // used.
-            if(this.Vertices != null && this.Vertices.Length > 1)
-            {
-                // The direction of the last segment picks the side: text sits two marker radii
-                // beyond the end point. With TextHeight 1 and a leftward last segment, xShift is
-                // -1.25 and text sits 2.5 left.
-                double x = this.Vertices[this.Vertices.Length - 1].X - this.Vertices[this.Vertices.Length - 2].X;
-                double xShift = Math.Sign(x) * (this.TextHeight * MarkerScaleFactor);
-                // The Z value is the end vertex's Z plus 10.25. A vertical last segment gives Sign
-                // 0, so the text sits on the end point itself.
-                textEntity.Basepoint = this.Vertices.Last() + new Vector3(xShift*2,0,0) + ComboLeader.zBoost + new Vector3(0, 0, .25);
-                if(!this.ShowMarker)
-                {
-                    // A rightward last segment gives Left alignment, so the text grows away from
-                    // the leader; a leftward or vertical one gives Right.
-                    textEntity.HorizontalAlignment = (Math.Sign(x) > 0) ? Text.HAlign.Left : Text.HAlign.Right;
-                    textEntity.HasWipeout = true;
-                    // Without a marker the text is edge-aligned away from the leader, with a
-                    // wipeout 30 text heights wide.
-                    textEntity.Width = (30 * this.TextHeight);
-                }
-            }
-            else if(!this.ShowMarker)
-            {
-                // With no direction to follow, the text stays centred on TextBasepoint but still
-                // gets the wipeout.
+            // With a marker the text stays centred inside it. Without one it is aligned to suit
+            // the landing side and gets a wipeout 30 text heights wide.
+            if(!this.ShowMarker)
+            {
+                textEntity.HorizontalAlignment = GetTextAlignment();
                 textEntity.HasWipeout = true;
                 textEntity.Width = (30 * this.TextHeight);
             }
@@ -263,9 +348,33 @@
             return textEntity;
         }
 
+        /// <summary>
+        /// Alignment for text without a marker. Beside the leader the text grows away from it;
+        /// above or below the end vertex, or with no path at all, it is centred.
+        /// </summary>
+        private Text.HAlign GetTextAlignment()
+        {
+            if(!HasPath())
+            {
+                return Text.HAlign.Center;
+            }
+
+            switch (GetLandingSide())
+            {
+                case LandingSide.Right:
+                    return Text.HAlign.Left;
+                case LandingSide.Up:
+                case LandingSide.Down:
+                    return Text.HAlign.Center;
+                default:
+                    // Leftward landings, and paths whose points all coincide.
+                    return Text.HAlign.Right;
+            }
+        }
+
         private Polyline MakeArrow()
         {
-            if(Vertices != null && Vertices.Length > 1)
+            if(HasPath())
             {
                 // Unlike the text and marker, no zBoost is added here, so the line keeps the
                 // vertices' own Z. The arrow cap goes on the start of the path.
@@ -281,18 +390,16 @@
 
         private Polyline MakeExtension()
         {
-            // Short stub of one marker radius along the last segment's direction, reaching the
-            // marker's near edge.
-            if (Vertices != null && Vertices.Length > 1)
+            // Short stub of one marker radius toward the landing side, reaching the marker's near
+            // edge.
+            if (HasPath())
             {
                 Vector3[] verts = new Vector3[2];
-                double x = (this.Vertices[this.Vertices.Length - 1].X - this.Vertices[this.Vertices.Length - 2].X);
                 verts[0] = this.Vertices.Last();
-                double xShift = Math.Sign(x) * (this.TextHeight * MarkerScaleFactor);
                 // For TextHeight 2 and a rightward segment, the stub runs from the end vertex to
                 // 2.5 further right and meets the marker, whose centre is 5 away and whose radius
-                // is 2.5. A vertical last segment gives a stub of zero length.
-                verts[1] = this.Vertices.Last() + new Vector3(xShift, 0, 0);
+                // is 2.5. Only a path whose points all coincide gives a stub of zero length.
+                verts[1] = this.Vertices.Last() + GetLandingOffset(GetMarkerRadius());
                 return this.extentionEntity = new Polyline(this.ID, verts)
                 {
                     Color = this.Color,
@@ -304,51 +411,28 @@
 
         private Polyline MakeMarker()
         {
-            // With ShowMarker false this returns null, and MakeText gives edge-aligned text with a
-            // wipeout instead.
+            // With ShowMarker false this returns null, and MakeText gives text with a wipeout,
+            // aligned to suit the landing side, instead.
             if (this.ShowMarker)
             {
-                if(Vertices != null && Vertices.Length > 1)
-                {
-                    double x = (this.Vertices[this.Vertices.Length - 1].X - this.Vertices[this.Vertices.Length - 2].X);
-                    Arc arc = new Arc(1);
-                    arc.Radius = this.TextHeight * MarkerScaleFactor;
-                    double xShift = Math.Sign(x) * (this.TextHeight * MarkerScaleFactor);
-                    // The marker centre matches the text basepoint, so centred text sits inside
-                    // the marker. The marker is lifted by 10 and the text by 10.25, which keeps
-                    // the text on top.
-                    Vector3 basepoint = this.Vertices.Last() + new Vector3(2 * xShift, 0, 0);
-                    arc.StartAngle = 0;
-                    arc.EndAngle = 360;
-                    arc.Basepoint = basepoint + zBoost;
-
-                    // The arc is sampled through GetVertices(6) into a closed, filled polyline
-                    // rather than kept as an Arc.
-                    return this.markerEntity = new Polyline(this.ID,arc.GetVertices(6))
-                    {
-                        Color = this.Color,
-                        Closed = true,
-                        Layer = this.Layer,
-                        Fill = new FillStyle(true)
-                    };
-                }
-                else
-                {
-                    // With fewer than two vertices there is no direction, so the marker goes at
-                    // the text basepoint.
-                    Arc arc = new Arc(1);
-                    arc.Radius = this.TextHeight * MarkerScaleFactor;
-                    arc.StartAngle = 0;
-                    arc.EndAngle = 360;
-                    arc.Basepoint = this.TextBasepoint + zBoost;//Can't determine where it should go at this time. Just basepoint it.
-                    return this.markerEntity = new Polyline(this.ID, arc.GetVertices(6))
-                    {
-                        Color = this.Color,
-                        Closed = true,
-                        Layer = this.Layer,
-                        Fill = new FillStyle(true)
-                    };
-                }
+                Arc arc = new Arc(1);
+                arc.Radius = GetMarkerRadius();
+                arc.StartAngle = 0;
+                arc.EndAngle = 360;
+                // The marker centre matches the text basepoint, so centred text sits inside the
+                // marker. The marker is lifted by 10 and the text by 10.25, which keeps the text
+                // on top.
+                arc.Basepoint = GetLabelCentre() + zBoost;
+
+                // The arc is sampled through GetVertices(6) into a closed, filled polyline rather
+                // than kept as an Arc.
+                return this.markerEntity = new Polyline(this.ID, arc.GetVertices(6))
+                {
+                    Color = this.Color,
+                    Closed = true,
+                    Layer = this.Layer,
+                    Fill = new FillStyle(true)
+                };
             }
             return null;
         }
@@ -451,9 +535,10 @@
                     this._vertices[i] = RotatePoint2D(rotateAbout, Vertices[i], degreeAngle);
                 }
             }
-            // Parts use only the sign of the last segment's X change. A rotated leader therefore
-            // still puts its text and marker straight left or right of its end, never along the
-            // rotated direction.
+            // Parts only ever land left, right, up or down. A rotated leader therefore puts its
+            // text and marker straight above or below its end when the last segment turns out
+            // vertical, and straight left or right of it at any other angle. VerticalTolerance
+            // keeps the rounding of a quarter turn from picking a side.
             TextBasepoint = RotatePoint2D(rotateAbout, TextBasepoint, degreeAngle);
             ClearEnts();
         }
@@ -468,7 +553,9 @@
                 }
             }
             // Mirroring across a vertical line flips the sign of the last segment's X change, so
-            // on rebuild the text and marker switch to the other side of the end point.
+            // on rebuild the text and marker of a sideways landing switch to the other side of the
+            // end point. Mirroring across a horizontal line does the same for a vertical landing,
+            // which switches between up and down.
             TextBasepoint = MirrorPoint(mirrorStart, mirrorEnd, TextBasepoint);
             ClearEnts();
         }
